The death screen always waits exactly three seconds before checking for surviving players, and gives the fade exactly 0.8 seconds before loading the next scene. Levels that want a quicker or slower transition can't change this. Both times should be adjustable per object, keeping today's values as the defaults.

Start sets up the blood and fisheye effects and starts nextLevelNow. The coroutine first yields a WaitForSeconds(3f). It then collects the objects tagged Player, PlayerToKill and PlayerWithSuperPowers. Only if none are left does it begin the fade on the Alpha object and yield a WaitForSeconds(0.8f) before loading the next scene. Both durations are literals inside the coroutine, so changing the pacing of one level's death sequence means changing it for every level.

I want two public float fields next to the existing public arrays, checkDelay and fadeDuration, initialised to 3f and 0.8f. The two waits then read those fields. Public fields match how the class already exposes its state, and Unity shows them in the inspector. There are other options. A parameter on nextLevelNow would have to be threaded through from Start. Per-scene constants would tie timing to scene names the way the NewGameIntroScene check already does. Neither fits better than a per-object setting.

Defaults are the main edge case. At least one place in the program creates the component in code with AddComponent<NextLevel>() on a dead-body prefab, and it sets nothing afterwards. The field initialisers give that component 3 and 0.8 seconds, exactly as now. A scene object that is not touched in the inspector also keeps today's timing. For example, with default values the survivor check still runs at 3 seconds and the load at 3.8 seconds. With checkDelay set to 1.5 and fadeDuration to 0.4, the check runs at 1.5 seconds and, if nobody is alive, the load happens 0.4 seconds after the fade begins. A zero or negative value is simply a wait that ends on a later frame, so I add no clamp.

Some comments mention the fixed durations and need updating. These are the header's "waits three seconds", the "survives the three seconds" remark and the "0.8 seconds" note on the fade. A test should pin down that a freshly added component reports 3 and 0.8. It should also check that the scene only advances after checkDelay plus fadeDuration when no tagged player remains.

@@ -1,8 +1,8 @@
 /*
  * Start counts a death toward Steam achievements, sets a random blood amount and the fisheye
- * effect on the main camera, then starts nextLevelNow. That coroutine waits three seconds. Only if
- * no object with any of the three player tags is left does it fade out and load the following
- * scene.
+ * effect on the main camera, then starts nextLevelNow. That coroutine waits checkDelay seconds
+ * (three by default). Only if no object with any of the three player tags is left does it fade out,
+ * wait fadeDuration seconds (0.8 by default) and load the following scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
     public GameObject[] playerAlive;
     public GameObject[] playerAlive2;
     public GameObject[] playerAlive3;
+
+    // Seconds to wait after the death before checking whether any player is left.
+    public float checkDelay = 3f;
+    // Seconds the fade gets before the next scene is loaded.
+    public float fadeDuration = 0.8f;
 
 
     void Start()
@@ -59,20 +64,20 @@
     IEnumerator nextLevelNow()
     {        
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(checkDelay);
         // These public arrays are overwritten with the live objects, so anything assigned to them
         // in the scene is ignored.
         playerAlive = GameObject.FindGameObjectsWithTag("Player");
         playerAlive2 = GameObject.FindGameObjectsWithTag("PlayerToKill");
         playerAlive3 = GameObject.FindGameObjectsWithTag("PlayerWithSuperPowers");
-        // If any player survives the three seconds, the coroutine ends and the scene stays as it
-        // is.
+        // If any player survives the checkDelay seconds, the coroutine ends and the scene stays as
+        // it is.
         if (playerAlive.Length == 0 && playerAlive2.Length == 0 && playerAlive3.Length == 0)
         {
             GameObject alphaObj = GameObject.FindGameObjectWithTag("Alpha");
             alphaObj.GetComponent<SceneFader>().BeginFade(1);
-            // Gives the fade 0.8 seconds before the scene changes.
-            yield return new WaitForSeconds(0.8f);
+            // Gives the fade fadeDuration seconds before the scene changes.
+            yield return new WaitForSeconds(fadeDuration);
             // NewGameIntroScene leads to scene 5; every other scene advances to the next build
             // index, which LEVEL keeps as the level reached unless it holds a higher one.
             if ((Application.loadedLevelName != "NewGameIntroScene"))
